The play tests that wait on the game's own timing do not notice when a wait runs out. The frame cap is reached and the test simply carries on as if the awaited state had come. The fishing test can therefore reel in without ever seeing a bite and still pass if a fish turns up, and the hook and raft-climb tests fail later with an error that says nothing about the wait. A wait that reaches its cap should fail the test there and say what never appeared. Caps and existing checks should stay.

Four places in these tests poll the game one frame at a time: the wait for a marker with the hook icon, the wait for the Bite flag, the wait for the bobber to come back after the second cast, and the climb out of the water. Each is a for loop whose condition joins a frame cap with the negated state. Such a loop ends for two opposite reasons, success or exhaustion, and nothing right after it asks which one happened. That is the whole defect.

The fishing test is where this matters most. Its name promises that a cast waits for its bite, yet the first half never asserts that a bite came. Suppose the Bite flag is never set. Under the present lines the loop steps 600 frames, stops because i reaches 60 * 10, and the second press goes ahead. If the game wrongly hands out a fish on any reel, inventory.Count("FishFresh") is 1 and that half of the test passes. With the new lines the same input stops at the wait with "Waited 600 frames in vain for a bite on the first cast.", before the reel is pressed.

The hook marker case is not a false pass but a poor failure. When no marker carries "icon_hook" within 660 frames, the loop falls through and First() throws on an empty sequence, as the present comment even admits. The exception says that a sequence has no elements, which leaves the reader to work out that a spawn never happened. The wait should report that itself, so First() always has something to choose from.

I put the polling in one private helper, StepUntil, which takes the scene, the cap in frames, the condition and a short phrase for what is awaited. The alternative is to repeat an assertion after each loop. That means writing every condition twice, once negated and once plain, and the next wait someone adds can forget it again just as easily. A wait that cannot be written without its check seems the better guard. I keep it in this class, since only these tests need it as far as this change goes.

The boundary needs care. The present loops look at the state before the first frame and again after every frame except the last one allowed, because the cap is tested first and ends the loop there. If a bite shows up exactly on frame 600, today's loop exits and the flag is set. StepUntil looks once up front and once after each step, then asserts on the last result, so a bite on frame 600 still counts and a state already present costs no frames. All four caps stay at their present values.

The climb out of the water needs more thought, because its loop also measures the largest gain in height per frame. Its InRange check already fails on a swimmer who never gets up, but it only reports a height outside 0.29 to 0.31. I move the measuring into the condition and keep the last seen height in y outside it. This depends on the helper evaluating the condition exactly once per look, so it stores the result in a local and asserts on that, and its comment states the promise.

A worked climb shows that the measurement is unchanged. Take heights of 0.0 at the start, then 0.1, 0.2 and 0.3 after successive frames. The present loop records gains of about 0.1 three times and stops at 0.3. The new condition first compares 0.0 with itself, which leaves rise at 0, then records the same three gains and returns true at 0.3. If the player instead stays at 0.0, the test now stops after 240 frames with a message about reaching the deck, and the range check is never reached.

One wait becomes slightly stricter. After the second cast the bobber has 60 frames to reappear, and the present test then runs two more frames before asserting that it is active. A bobber that shows up on frame 61 or 62 slips through today, although the comment speaks of up to a second. With the new lines it fails at the cap. I think that is what the comment means, and the later assertion stays, because it also catches a bobber that vanishes again during those two frames.

On the language side, the condition is a System.Func<bool>, written with its namespace. A plain using for System would bring in System.Object beside UnityEngine.Object, and the hook test calls Object.FindObjectsOfType, so that name would become ambiguous. I also avoid calling the helper WaitUntil, since UnityEngine already has a class by that name.

No separate test for the helper seems worthwhile, since the four waits exercise its success path. What they should now pin down is that a bite really precedes the reel, that a hook marker really spawns, that the bobber returns within its second and that the climb finishes within four. The opening comment of the file describes how waits behave, so it should also say what happens when a cap runs out.

@@ -4,7 +4,8 @@
  * in a using block, so the scene is disposed when the test ends. Setup comes from TapTests,
  * ActionTests, IslandTests and MapTests, and the static Tap presses a named child button of a
  * view. Time is counted in frames at 60 per second. Waits that depend on the game's own timing
- * poll one frame at a time up to a cap, so they end as soon as the awaited state appears.
+ * poll one frame at a time up to a cap, so they end as soon as the awaited state appears. If the
+ * cap runs out first, the wait itself fails the test and names what it was waiting for.
  */
 using System.Linq;
 using Acme.Gui.Controllers;
@@ -34,6 +35,20 @@
 {
 	public class PlayTests
 	{
+		// Steps the game one frame at a time until reached returns true, for at most the given
+		// number of frames, and fails the test if it never does. reached is called exactly once
+		// before the first frame and once after each frame, so it may also take measurements.
+		private static void StepUntil(GameScene game, int frames, System.Func<bool> reached, string awaited)
+		{
+			bool done = reached();
+			for (var i = 0; i < frames && !done; i++)
+			{
+				game.Frames(1);
+				done = reached();
+			}
+			Assert.True(done, "Waited " + frames + " frames in vain for " + awaited + ".");
+		}
+
 		[Fact]
 		public void ATripPausedFromTheHudGoesOnWhenThePauseCloses()
 		{
@@ -100,11 +115,10 @@
 			{
 				var markers = game.Container.Resolve<HudMarkerManager>();
 				var player = game.Container.Resolve<Movement>().Position;
-				// Polls for up to 11 seconds (660 frames) for a marker with NewRomb "icon_hook".
-				// The loop stops as soon as one appears; if none appears, First() below throws and
-				// the test fails.
-				for (var i = 0; i < 60 * 11 && !markers.Markers.Any(m => m.NewRomb == "icon_hook"); i++)
-					game.Frames(1);
+				// Polls for up to 11 seconds (660 frames) for a marker with NewRomb "icon_hook" and
+				// stops as soon as one appears. If none appears, the wait fails the test, so
+				// First() below always has a marker to pick.
+				StepUntil(game, 60 * 11, () => markers.Markers.Any(m => m.NewRomb == "icon_hook"), "a marker with the hook icon");
 				// The spawner puts one pickup near the raft's side for the hook, one farther out.
 				Marker marker = markers.Markers.Where(m => m.NewRomb == "icon_hook").OrderBy(m => Vector3.Distance(m.Position, player)).First();
 				// The pickable closest to the chosen marker's position is taken to be the marked
@@ -144,19 +158,18 @@
 				game.Container.Resolve<Movement>().SetPosition(new Vector3(1f, 0f, 2f));
 				game.Frames(1);
 
-				// First press casts, and the loop waits up to 10 seconds for the bobber animator's
-				// Bite flag. The second press reels in, which must add exactly one fresh fish.
+				// First press casts, and the bobber animator's Bite flag must come up within 10
+				// seconds; a fish reeled in without a bite must not pass. The second press reels
+				// in, which must add exactly one fresh fish.
 				ActionTests.Press(game, controls, 1);
-				for (var i = 0; i < 60 * 10 && !bite.GetBool("Bite"); i++)
-					game.Frames(1);
+				StepUntil(game, 60 * 10, () => bite.GetBool("Bite"), "a bite on the first cast");
 				ActionTests.Press(game, controls, 1);
 				Assert.Equal(1, inventory.Count("FishFresh"));
 
-				// The third press casts again. The loop waits up to a second for the bobber to
-				// reappear, and two more frames let its animator settle.
+				// The third press casts again. The bobber must reappear within a second, and two
+				// more frames let its animator settle.
 				ActionTests.Press(game, controls, 1);
-				for (var i = 0; i < 60 && !bobber.gameObject.activeSelf; i++)
-					game.Frames(1);
+				StepUntil(game, 60, () => bobber.gameObject.activeSelf, "the bobber of the second cast");
 				game.Frames(2);
 				Assert.True(bobber.gameObject.activeSelf);
 				// The new cast must start without the Bite flag left over from the previous catch.
@@ -226,14 +239,16 @@
 				controls.MoveTouchpad.OnDrag(touch);
 				// rise keeps the largest single-frame gain in height seen during the climb.
 				float rise = 0f;
-				// Steps up to 4 seconds until the height reaches 0.29. The height must then sit
-				// between 0.29 and 0.31, which is standing on the deck rather than swimming.
-				for (var i = 0; i < 60 * 4 && player.Position.y < 0.29f; i++)
+				// y is the height at the previous look, one frame earlier.
+				float y = player.Position.y;
+				// The height must reach 0.29 within 4 seconds. It must then sit between 0.29 and
+				// 0.31, which is standing on the deck rather than swimming.
+				StepUntil(game, 60 * 4, () =>
 				{
-					float y = player.Position.y;
-					game.Frames(1);
 					rise = Mathf.Max(rise, player.Position.y - y);
-				}
+					y = player.Position.y;
+					return y >= 0.29f;
+				}, "the swimmer to reach the deck");
 				Assert.InRange(player.Position.y, 0.29f, 0.31f);
 				Assert.False(player.IsSwimming());
 				// No lift of more than a step in one frame: the rest of the way up was the jump.
